An encounter stores up to three opponent slots, each with a probability, but it cannot answer the one question those probabilities exist for: which kitten appears. Today every consumer must add up the weights itself, roll, walk the slots in the right order and remember that slots two and three may be empty, even when slot two is empty and slot three is set. The encounter should be able to pick an opponent and its level by weighted roll, and to report the total weight and how many slots are filled. This keeps the selection rules in one place, beside the data they read.

The constructor fills three fixed opponent slots. Slot one is always resolved from c1, l1 and p1. Slots two and three are resolved only when their code is above zero. Otherwise the kitten stays null and the level and probability stay at 0. The class stores these values and exposes them as nine separate properties, but it never interprets them. The probabilities only mean something once somebody sums them, rolls a number in that range and maps the number back onto a slot, and the class leaves all of that to its callers.

The battle code is probably the main consumer. It rolls with UnityEngine.Random.Range(0f, Cat1Prob + Cat2Prob + Cat3Prob). It then takes Cat3 when Cat3 is not null and the roll is at least Cat1Prob + Cat2Prob. Otherwise it takes Cat2 when Cat2 is not null and the roll is at least Cat1Prob. In every other case it falls back to Cat1 and Cat1Lvl. Those rules follow directly from how this constructor fills the slots, including the independence of slot three from slot two that the comment above the c3 read points out. Any second place that needs the same pick, such as a preview of likely opponents, would have to copy this logic and get the order and the null checks exactly right. I want the encounter to own the rule.

I am adding a TotalProb property that returns Cat1Prob + Cat2Prob + Cat3Prob. I am also adding an OpponentCount property that counts slot one plus each of slots two and three whose kitten is not null. The core is ChooseOpponent(float roll, out uint level). It checks Cat3 against Cat1Prob + Cat2Prob first, then Cat2 against Cat1Prob, and otherwise returns Cat1 with Cat1Lvl. A second overload, ChooseOpponent(out uint level), draws the roll with UnityEngine.Random.Range(0f, TotalProb) and passes it to the first. The file already imports UnityEngine, and the battle code already calls Random that way, so I add no new dependency.

I keep the roll as a parameter on the main overload so that the mapping can be tested deterministically, without touching Unity's random state. The overload without a roll exists so that callers can make the common call in one line.

I considered a larger rewrite that stores the slots in arrays and drives the constructor from a loop over per-slot key tables. That would generalise to more slots, but it would turn the nine auto-properties into computed ones and reshape the constructor, with no present need for a fourth slot. Keeping the existing properties and reading through them leaves the stored shape, the JSON keys and ToString untouched. It also keeps every current caller's reads of Cat1, Cat1Lvl, Cat1Prob and the rest exactly as they are.

I also wrote the pick to reproduce the battle code's comparisons, and their order, exactly, rather than inventing a cumulative walk from the front. With two gaps and inclusive bounds, a differently ordered walk could resolve a roll sitting exactly on a boundary differently. The sums also use the same left-to-right order of additions, so the floating-point results match. Under these rules, a caller that switches from its own logic to ChooseOpponent gets identical results.

Consider an example where slot two is empty and slot three is set, with p1 = 0.6 and p3 = 0.4. The empty slot leaves Cat2Prob at 0, so TotalProb is 1.0. A roll of 0.7 is at least 0.6 + 0, so the result is Cat3 with Cat3Lvl. A roll of 0.3 fails that test. Cat2 is null, so the second test is skipped, and the result is Cat1 with Cat1Lvl. OpponentCount here is 2. In a second example all three slots are filled with 0.5, 0.3 and 0.2. A roll of exactly 0.5 is below 0.8 but not below 0.5, so the result is Cat2. Today the encounter returns nothing for either case, and the caller has to work this out itself.

There are a few edge cases. If every probability is 0, TotalProb is 0 and Random.Range(0f, 0f) yields 0. Then Cat3 is returned if it is set, because 0 >= 0, which again matches the battle code. If c1 itself resolves to no definition, Cat1 may be null, and ChooseOpponent can return null through the fallback. OpponentCount still counts slot one, because the header comment promises that slot one is always filled. I do not guard against that case here, because nothing in this class guards against it today either. The comment above the c2 read says callers must check Cat2. That remains true for direct reads, so I am extending it to say that the pick never lands on an empty slot two or three, and I am adding a matching note to the slot-three comment and the header.

A test should build encounters from JSON and pin down several things. With c2 = 0 and c3 set, the pick must skip slot two, using the 0.7 and 0.3 rolls above. A roll of exactly Cat1Prob must go to Cat2 when it is filled. A roll of exactly Cat1Prob + Cat2Prob must go to Cat3. TotalProb and OpponentCount must be checked for one-, two- and three-slot encounters, and the returned level must always come from the same slot as the returned kitten.

@@ -2,7 +2,8 @@
  * An encounter definition read from JSON. It links to a location by code and stores the chance of
  * a random encounter, a capture flag and a boss flag. It also holds up to three opponent slots,
  * each a kitten definition with a level and a probability. Slot one is always filled; slots two
- * and three are filled only when their code is above zero.
+ * and three are filled only when their code is above zero. The encounter can also pick one
+ * opponent and its level by a weighted roll over the filled slots.
  */
 using UnityEngine;
 
@@ -41,7 +42,8 @@
         
         uint cat2code = (uint)dict.ToInt(KEncounterC2Key);
         // A code of 0 leaves Cat2 null and leaves Cat2Lvl and Cat2Prob at their default of 0, so
-        // callers must check Cat2 before using the slot.
+        // callers reading the slot directly must check Cat2 before using it. ChooseOpponent never
+        // picks slot two while it is empty.
         if(cat2code > 0)
         {
             Cat2 = DefinitionWithCode<BKKittenDef>(cat2code);
@@ -50,7 +52,7 @@
         }
         
         // Slot three follows the same rule, independently of slot two, so Cat3 can be set while
-        // Cat2 is null.
+        // Cat2 is null. ChooseOpponent handles that gap and never picks an empty slot three.
         uint cat3code = (uint)dict.ToInt(KEncounterC3Key);
         if(cat3code > 0)
         {
@@ -76,10 +78,47 @@
     public float Cat1Prob { get; private set; }
     public float Cat2Prob { get; private set; }
     public float Cat3Prob { get; private set; }
+
+	// Sum of the three slot probabilities; an empty slot adds its default of 0.
+	public float TotalProb
+	{
+		get { return Cat1Prob + Cat2Prob + Cat3Prob; }
+	}
+
+	// Number of filled opponent slots. Slot one always counts.
+	public int OpponentCount
+	{
+		get { return 1 + (Cat2 != null ? 1 : 0) + (Cat3 != null ? 1 : 0); }
+	}
 	
 	public override string ToString ()
 	{
 		return string.Format("[BKEncounterDef: Location={0}, RandomProb={1}, CaptureEnabled={2}, Boss={3}, Cat1={4}, Cat2={5}, Cat3={6}, Cat1Lvl={7}, Cat2Lvl={8}, Cat3Lvl={9}, Cat1Prob={10}, Cat2Prob={11}, Cat3Prob={12}]", 
 		                     Location, RandomProb, CaptureEnabled, Boss, Cat1, Cat2, Cat3, Cat1Lvl, Cat2Lvl, Cat3Lvl, Cat1Prob, Cat2Prob, Cat3Prob);
 	}
+
+	// Maps a roll in the range 0 to TotalProb onto a slot and returns its kitten and level.
+	// Slot three is taken from Cat1Prob + Cat2Prob upwards and slot two from Cat1Prob upwards,
+	// each only when filled; every other roll falls back to slot one.
+	public BKKittenDef ChooseOpponent(float roll, out uint level)
+	{
+		if (Cat3 != null && roll >= Cat1Prob + Cat2Prob)
+		{
+			level = Cat3Lvl;
+			return Cat3;
+		}
+		if (Cat2 != null && roll >= Cat1Prob)
+		{
+			level = Cat2Lvl;
+			return Cat2;
+		}
+		level = Cat1Lvl;
+		return Cat1;
+	}
+
+	// Rolls over TotalProb and picks an opponent with ChooseOpponent(roll, out level).
+	public BKKittenDef ChooseOpponent(out uint level)
+	{
+		return ChooseOpponent(UnityEngine.Random.Range(0f, TotalProb), out level);
+	}
 }
